When a width write ends, nothing records why. A device that never answers and a device that keeps answering with a different width both lead to the same on-screen message, and cancelling or succeeding leaves no trace at all. Whoever looks into a failed write cannot tell a dead link from a refused value. Each write should leave diagnostic trace output saying how it ended (confirmed, timed out or cancelled), with the width sent, the number of sends and replies, and the last width received. Non-matching replies should be traced with their raw bytes. What the operator sees must stay the same.

The dialog has three ways to end: a configure reply whose width equals ValorEscribir, the progress bar running out, and the cancel button. All three are silent for anyone diagnosing a problem. The only outward sign of a failure is the MostrarOK call with ids 407 and 197, and it is the same call whatever went wrong on the link.

The loss happens in FlexCAN_ConfigureCommandFFC0P00. It decodes the buffer into Setting, compares Setting.LaborWidth with ValorEscribir, and calls Finalizar if they are equal. If they differ it does nothing, so the fact that a reply came, and what it carried, is dropped on the spot. By the time the timeout branch runs, there is no count that separates "nothing arrived" from "several replies arrived, all with another width". Those two point to very different causes: cabling, port or a device that is switched off on one side, a device that clamps or refuses the value on the other.

So the one new piece of state I need is a reply counter, Respuestas, raised once a buffer has been decoded. For the sends I don't want a second counter, because the progress bar already advances once per timed write; its Value is the count and its Maximum is the limit. A small method, EstadoEscritura, puts these together so that all the trace lines have the same shape and can be compared or searched easily.

That method has to be careful about the last width. Before any reply, Setting holds only its initial value, probably 0, and printing that as a received width would be misleading. It would be worst when the width being written is itself 0, since a silent device would then look as if it had confirmed. With Respuestas at 0 the text therefore says "no configure reply" and leaves the received width out altogether.

Take a ValorEscribir of 2500, which is probably what a requested 2.5 becomes, and assume a Maximum of 10. With a silent device, today the operator gets the message and nothing else exists. Afterwards there is also "PilotSetParameter: timed out; width sent 2500, sends 10 of 10, replies 0, no configure reply". If instead the first reply carries 2400 after one send, today it vanishes; afterwards it gives "PilotSetParameter: other width; width sent 2500, sends 1 of 10, replies 1, last width received 2400", followed by the frame bytes in hex. A later reply of 2500 gives a "confirmed" line and then Finalizar, as before.

I include the raw bytes only for replies that do not match. When the width agrees, the bytes add little, but when it doesn't, they show whether the device really returned another width or sent a frame of a different layout that was read as one. This can produce one line per such reply, which I accept because the dialog only lives until the progress bar fills. The timeout line goes out before MostrarOK, so it is recorded even while the operator leaves the message standing, and the cancel line goes out before the timers stop.

I considered putting the detail into the message box, since the operator is already looking at it. That would change translated text and show link details to someone who mostly can't act on them. I also prefer Trace to Debug, because Debug calls disappear from release builds, and a machine in the field is where this matters. Trace depends on the TRACE symbol being defined for the release configuration; that is the usual default but still has to be checked.

Callers construct the dialog with a caption, a language, a width and a filter string, and none of that changes. A test could attach a trace listener and pin down three cases: no reply gives "no configure reply" and no received width, a differing reply raises the count and names its width without closing the form, and a matching reply gives exactly one "confirmed" line before it closes.

@@ -10,6 +10,7 @@
 using _GuruCom;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -39,6 +40,11 @@
         /// Number of timerEcho ticks so far.
         /// </summary>
         int Cuenta;
+        /// <summary>
+        /// Number of configure-command replies decoded so far, whatever width they carry; it tells
+        /// a silent device from one that answers with another width.
+        /// </summary>
+        int Respuestas;
 
         private System.Windows.Forms.Timer timerMostrarMando;
         private System.Windows.Forms.Timer timerEcho;
@@ -114,6 +120,7 @@
         }
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            Trace.WriteLine("PilotSetParameter: cancelled; " + EstadoEscritura());
             // The timers are stopped before the port is closed so that no tick writes to a closed
             // port.
             timerEcho.Enabled = false;
@@ -150,10 +157,36 @@
         private void FlexCAN_ConfigureCommandFFC0P00(object sender, GuruCom.MyEventArgsBuffer e)
         {
             FlexCanRxBuffer(e.Buffer);
+            Respuestas++;
 
             // This is the success path: the reply carries the width that was just written.
             if (ValorEscribir == Setting.LaborWidth)
+            {
+                Trace.WriteLine("PilotSetParameter: confirmed; " + EstadoEscritura());
                 Finalizar();
+            }
+            else
+            {
+                // The raw bytes show whether the device really returned another width or sent a
+                // frame with a different layout.
+                Trace.WriteLine("PilotSetParameter: other width; " + EstadoEscritura() +
+                                ", frame " + BitConverter.ToString(e.Buffer));
+            }
+        }
+        /// <summary>
+        /// Describes the progress of the write for the trace output.
+        /// </summary>
+        private string EstadoEscritura()
+        {
+            // progressBar.Value advances once per timed write, so it is also the number of sends.
+            string Estado = "width sent " + ValorEscribir +
+                            ", sends " + progressBar.Value + " of " + progressBar.Maximum +
+                            ", replies " + Respuestas;
+            // Until the first reply Setting only holds its initial width, which must not be
+            // reported as something the device sent.
+            if (Respuestas == 0)
+                return Estado + ", no configure reply";
+            return Estado + ", last width received " + Setting.LaborWidth;
         }
         private void TimerSetParameterTick(object sender, EventArgs e)
         {
@@ -169,6 +202,8 @@
                 timerCancelSteering.Enabled = false;
                 timerMostrarMando.Enabled = false;
                 timerEcho.Enabled = false;
+                // Traced before the message, which may stay open until the operator accepts it.
+                Trace.WriteLine("PilotSetParameter: timed out; " + EstadoEscritura());
                 // This message is shown only on timeout; the two numbers are language-indexed text
                 // ids.
                 MessageBox.MostrarOK(Language, 407, 197);
